A failed connection attempt can leave the environment state inconsistent. If opening the connection throws, for example because the serial-line user settings do not hold a byte in their first slot, the exception escapes. The connection status then stays at "connecting" and Synchronized is never reset. Failed or refused attempts also leave the previous session's id in the connexionId attribute, and that attribute is what the disconnect side reads. Every unsuccessful attempt should end with the status disconnected, Synchronized at 0 and no stale connection id. Thrown errors should be reported and returned as a false result instead of propagating.

DoExecute sets the connexion status to connecting before it decides anything. It then either refuses the attempt (downgraded link in download-only mode) or calls Connect. After that it writes connected or disconnected according to the result, and clears Synchronized when the result is false. That clean-up only runs if Connect returns. Nothing around the call catches anything, and Connect has obvious ways to throw. On the MODBUS_SL_ID protocol it unboxes element 0 of the user connection info with a (byte) cast, which throws InvalidCastException for anything but a boxed byte. ProtocolsManager.Connect itself may also throw. In either case the status attribute is left at CONNECTING_STATE and Synchronized keeps whatever value it had.

The second gap is the connection id. Connect writes it into the connexionId attribute only on success. Nothing ever empties that attribute: not the refusal path, not an empty result, not a null or empty first element, not a failed write. According to the header comment, the closing service reads the same attribute. Unless something else resets it, which still has to be checked, a failed attempt leaves the previous session's id in place, and a later close would act on a connection that is no longer ours. The field has a smaller version of the same problem. m_ConnectionId is only assigned inside the m_SystemDevice != null branch, so when the device is missing it keeps the previous id while Connect returns false.

I want one rule: every attempt that does not end in a stored id ends with an empty connexionId attribute. So I add a small private helper that looks the attribute up by the same path Connect already uses and writes string.Empty through ChangeFromString with this service as the source. It skips the write if the attribute is not found. I call it from three places. The first is the refusal branch. The second is the end of Connect whenever connectResult is false, which covers the null device, an empty result, an empty or null first element and a failed write. The third is the new exception handler in DoExecute, because an exception skips the end of Connect. I expect ChangeFromString to accept an empty string for this attribute, but that still has to be checked.

In DoExecute I wrap the Connect call in try/catch. The handler reports ex.Message through kernel.ServicesManager.NotifyError at ErrorLevel.Error, the same channel the refusal uses, then clears the id and leaves connectResult false. The existing lines after the call then write DISCONNECTED_STATE and clear Synchronized, so I do not duplicate that logic. I considered fixing only the byte cast, using a conversion with a fallback to 248. That would hide a misconfigured settings table by silently using another address, and it would not cover exceptions from the protocol layer. Catching at the call site covers both and keeps the existing address choice untouched.

For the field, I reset m_ConnectionId to string.Empty at the top of Connect. This makes the separate else branch that assigned string.Empty redundant, so I drop it. A null first element still leaves the field null, as the existing comment says. When the id arrives but the attribute write fails, I keep the id in the field. It is then the only record of a connection that was actually opened.

Take a previous session that stored "abc", and a refused attempt. Today the status becomes disconnected, Synchronized becomes 0, and the attribute still reads "abc". Afterwards the attribute reads empty. Now take the serial-line protocol with a boxed int in the user info. Today InvalidCastException leaves DoExecute, the status stays CONNECTING_STATE and Synchronized is unchanged. Afterwards the exception message is reported, the status becomes DISCONNECTED_STATE, Synchronized becomes 0, the attribute is emptied and the service returns { false }.

There is one behaviour change a caller can notice: an exception from the connect step no longer propagates, it comes back as a false result with an error notification. The successful path is unchanged. I also update the header comment, the m_ConnectionId description and the Connect summary so they state the clearing.

A test should cover four cases. A refused attempt empties a pre-filled connexionId. A throwing ProtocolsManager.Connect yields { false }, a disconnected status and Synchronized 0. A null device resets m_ConnectionId to empty. A successful connect still stores the id and enables StoreConfService and RestoreConfService.

@@ -5,7 +5,9 @@
  * sets the status to disconnected. Otherwise Connect opens a protocol connection and stores its id
  * in the same connexionId attribute that AfterConnectedModeV1 reads to close it. Success marks the
  * status connected and enables the StoreConfService and RestoreConfService functions. Any failure,
- * including the refusal, resets the Synchronized attribute to 0.
+ * including the refusal and an exception raised while connecting, resets the Synchronized attribute
+ * to 0, leaves the status disconnected and empties the connexionId attribute so that no id from an
+ * earlier session remains.
  */
 using System;
 using ArchitectureLayer.Services;
@@ -43,7 +45,8 @@
         private const string _DOWNLOAD_ONLY_MODE = "DOWNLOAD_ONLY";
 
         /// <summary>
-        /// First element of the last Connect result, or empty when that call returned nothing.
+        /// First element of the last Connect result, or empty when that call returned nothing or
+        /// the device was not available.
         /// </summary>
         protected string m_ConnectionId;
         protected string m_ConnectionStatus;
@@ -98,14 +101,26 @@
             {
                 kernel.ServicesManager.NotifyError(ErrorLevel.Error, Resources.ERROR_CONNECT_ABORTED_FIRMWARE_VERSION);
                 ChangeState(connectedAttr, ConstantATV212.DISCONNECTED_STATE);
+                // A refused attempt must not leave an id from an earlier session behind.
+                ClearConnectionId(pmBrick);
             }
             else
             {
                 
                 connectedAttr.ChangeFrom(this, ConstantATV212.CONNECTING_STATE);
 
-                // Connect
-                connectResult = Connect();
+                // Connect. An exception raised while opening the connection is reported and
+                // treated as a failed attempt, so the status does not stay at connecting.
+                try
+                {
+                    connectResult = Connect();
+                }
+                catch (Exception ex)
+                {
+                    kernel.ServicesManager.NotifyError(ErrorLevel.Error, ex.Message);
+                    ClearConnectionId(pmBrick);
+                    connectResult = false;
+                }
 
                 
 
@@ -131,13 +146,16 @@
         /// <summary>
         /// Opens the protocol connection and returns true only when a non-empty connection id came
         /// back and its write to the connexionId attribute succeeded. Returns false without
-        /// connecting when m_SystemDevice is null.
+        /// connecting when m_SystemDevice is null. Whenever it returns false, the connexionId
+        /// attribute is emptied.
         /// </summary>
         private bool Connect()
         {
             bool connectResult = false;
 
             ParametersManagerBrick pmBrick = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(BRICK_PATH);
+
+            m_ConnectionId = string.Empty;
 
             if (m_SystemDevice != null)
             {
@@ -169,10 +187,12 @@
                         connectResult = connectionIdAttribute.ChangeFromString(this, m_ConnectionId);
                     }
                 }
-                else
-                {
-                    m_ConnectionId = string.Empty;
-                }
+            }
+
+            if (!connectResult)
+            {
+                // No id was stored: make sure the attribute does not keep one from an earlier session.
+                ClearConnectionId(pmBrick);
             }
             return connectResult;
         }
@@ -186,6 +206,19 @@
         private void ChangeState(IAttribute connectedAtt, UInt32 state)
         {
             connectedAtt.ChangeFrom(this, state);
+        }
+
+        /// <summary>
+        /// Empties the connexionId attribute so that no id from an earlier session survives a
+        /// failed or refused attempt. Does nothing when the attribute cannot be found.
+        /// </summary>
+        private void ClearConnectionId(ParametersManagerBrick pmBrick)
+        {
+            IAttribute connectionIdAttribute = pmBrick.parameterManagerPort.GetAttribute("MDL#Environment|CFG#States|CFG#AdditionnalStates|CFG#DeviceConnexionId|PRM#connexionId|ATB#value");
+            if (connectionIdAttribute != null)
+            {
+                connectionIdAttribute.ChangeFromString(this, string.Empty);
+            }
         }
 
         /// <summary>
